The debug drawer can show lines, boxes, spheres and circles, but nothing that has a direction. Wire circles always lie flat in the XZ plane, a plain line does not say which end is the target, and there is no way to show a capsule, cylinder or cone between two points. Collision shapes, view cones and velocities therefore have to be pieced together by hand from lines at each call site. Please add arrows, wire cylinders, wire cones, wire capsules and circles facing any direction, with the usual colour and depth-test choice. Existing shapes and calls must keep working exactly as they do.

The need shows most clearly in how circles are drawn. The loop over dbgWireCircles takes a centre and a radius and steps round with the sine on X and the cosine on Z, leaving Y at zero relative to the centre. Nothing in that loop could tilt the circle, so a circle on a wall or around a sloped axis cannot be asked for at all. A caller who wants one has to compute the points and add the lines individually.

The same goes for anything that runs from one point to another. A stored line has two ends and a colour, and drawn it looks the same from either end, so a velocity or a facing direction is ambiguous on screen. Capsules, cylinders and cones are the shapes one usually wants to check in a Unity scene, and they all need rings perpendicular to an arbitrary axis, which is exactly the piece that is missing.

I see one common form behind all of these: two points, one radius-like number and a colour. So I use a single struct, sDbgSpan, for all five shapes, rather than five nearly identical ones. Each shape still gets its own pair of lists, indexed by the depth-test flag, because that is how the existing shapes are held and how the two passes in Draw select what to render. A kind field in one mixed list would save some declarations, but it would need a switch in Draw that nothing else there uses.

I considered giving sDbgCircle a normal instead of adding a separate list for facing circles. That struct is public and the lists are protected, so a subclass could be filling it field by field, and a new field would then stop such code from compiling or leave it with a zero normal. Leaving sDbgCircle alone avoids the question. The facing circle is an overload of AddWireCircle with a Vector3 normal as its second argument, and since the flat one takes a float in that position, no existing call can become ambiguous. The program's sector map code takes an optional rcDebug that defaults to null, and nothing about that use is affected.

Another route would be to expand every shape into plain lines at the moment it is added. That would need no new lists, but one capsule would turn into 200 stored entries, and the description of the shape would be gone by the time it is drawn. Keeping the compact record and doing the geometry in Draw matches what the circle loop already does.

The geometry rests on one small helper, AxisBasis, which turns two points into a unit axis and two perpendicular directions. A cross product with a fixed reference fails when the axis is parallel to that reference, so I use world up unless the axis has an absolute Y of at least 0.9, and world right in that case. When the two points coincide, normalized gives zero, and I fall back to up. That keeps a zero-length capsule visible as a sphere-like cage and turns a zero normal into a flat circle, rather than collapsing everything to a point.

On top of that sits DrawArc, which starts on one direction and turns towards another through a given angle. It is the existing circle loop with the X and Z axes replaced by parameters, so I move the flat circle onto it through DrawCircle rather than keep two copies of the same stepping. For a flat circle at (1, 0, 2) with radius 2, the present loop starts at (1, 0, 4) and after eight of its 32 steps reaches (3, 0, 2). With Vector3.right and Vector3.forward passed in, the new helper starts at (1, 0, 4), reaches (3, 0, 2) at the same step, and still uses 32 segments, so the drawn circle is unchanged apart from possible rounding in the last digit.

For a facing circle with normal (0, 0, 1), the basis comes out as X and Y. The circle starts at the centre plus the radius along Y and turns towards X, which puts it in the XY plane as wanted. Today the nearest available call gives a circle in XZ regardless of what the caller is looking at. I normalize the normal before adding it to the centre, so its length does not matter and a very short one does not get lost next to large coordinates.

The capsule needs a clear convention. I take the two points as the centres of the end caps, as Unity's own capsule queries do, so the overall length is the distance plus twice the radius. With points (0, 1, 0) and (0, 3, 0) and radius 0.5, the axis is up, the first cap arc runs from (0.5, 3, 0) over (0, 3.5, 0) to (-0.5, 3, 0), and the opposite cap bottoms out at (0, 0.5, 0). Eight side lines join the rims, and four half arcs per cap start and end on those same side lines, because both step in units of 45 degrees. The circle's 32 segments divide evenly by eight, so the side lines also meet its corners.

The cone has its apex at the first point and its base ring around the second, which suits a view cone: the eye, then the far end. The arrow reuses it with the apex at the target. Its number is the head length, which I limit to the length of the arrow so that a short vector does not grow a head reaching back past its own start. From the origin to (0, 0, 2) with a head of 0.5, the head base is centred on (0, 0, 1.5) with radius 0.15. With a head of 5 it is cut to 2 and the base sits at the origin. A head size of zero, or a zero-length arrow, draws no head.

The shared offset needs a decision, since the existing shapes differ. AddLine adds offset to both ends, while AddWireSphere stores its centre as given. Arrows, cylinders, cones and capsules are defined by end points just as lines are, so they get the offset. The facing circle follows the flat circle and does not, because two overloads of one method landing in different places would be a nasty surprise. Whether spheres and circles ought to be shifted as well is a separate question, and changing it here would move things that people already draw.

Two things have to follow along. Clear must empty the five new pairs of lists, otherwise these shapes would stay and pile up from frame to frame while the others vanish. The header comment, which says that lines and cubes get the offset, must mention the new two-point shapes too, or it would mislead the next reader.

The new loops go just before the End of each 3D pass, after the spheres. They therefore fall inside the same Begin and End and pick up whichever material the pass has chosen, so the depth-test flag behaves as it does for everything else. The order in which existing shapes are sent is untouched.

A test should pin the geometry rather than the pixels. For AxisBasis that means three unit vectors at right angles for axes along X, Y and Z, for a diagonal, and for two equal points. For the shapes, every ring point of a cylinder should be exactly one radius from the axis, the capsule above should reach 3.5 and 0.5 in height, and an oversized arrow head should stop at the start point. It is also worth checking that a facing circle with an up normal covers the same points as the flat one, and that all the new lists are empty after Clear. I would then look at each shape once in a scene in both depth modes.

@@ -1,7 +1,8 @@
 /*
  * Collects debug primitives during a frame and renders them later through rcGL. Each Add method
  * builds a small struct and appends it to one of two lists per shape, chosen by the depth-test
- * flag; lines and cubes also get the shared offset added. Draw walks the lists in two
+ * flag; lines, cubes and the shapes spanned between two points (arrows, cylinders, cones and
+ * capsules) also get the shared offset added. Draw walks the lists in two
  * immediate-mode passes, depth-tested first and untested second, then draws the 2D lines in a pass
  * of their own. Wire spheres reuse one unit-sphere vertex table built in the constructor, scaled
  * and moved for each sphere.
@@ -45,6 +46,18 @@
 		public Vector3	p;
 		public float	radius;						
 		public Color 	color;
+	};
+	
+	/// <summary>
+	/// Any shape laid out along the axis from p1 to p2. The radius is that of the circle, cylinder,
+	/// cone base or capsule; for an arrow it holds the length of the head.
+	/// </summary>
+	public struct sDbgSpan
+	{
+		public Vector3	p1;
+		public Vector3	p2;
+		public float	radius;
+		public Color	color;
 	};
 	
 	public struct sDbgLine2D
@@ -115,6 +128,13 @@
 	protected List<sDbgCircle>[] 	dbgWireCircles 	 = { new List<sDbgCircle>(), new List<sDbgCircle>() };
 	protected List<sDbgSphere>[] dbgWireSpheres  = { new List<sDbgSphere>(), new List<sDbgSphere>() };
 
+	// Lists for 3D shapes that follow an axis, same depth on / depth off order as above
+	protected List<sDbgSpan>[] 	dbgArrows 		 = { new List<sDbgSpan>(), new List<sDbgSpan>() };
+	protected List<sDbgSpan>[] 	dbgFacingCircles = { new List<sDbgSpan>(), new List<sDbgSpan>() };
+	protected List<sDbgSpan>[] 	dbgWireCylinders = { new List<sDbgSpan>(), new List<sDbgSpan>() };
+	protected List<sDbgSpan>[] 	dbgWireCones 	 = { new List<sDbgSpan>(), new List<sDbgSpan>() };
+	protected List<sDbgSpan>[] 	dbgWireCapsules  = { new List<sDbgSpan>(), new List<sDbgSpan>() };
+
 	// Lists for 2D Debug Objects
 	protected List<sDbgLine2D> 	dbgLines2D		= new List<sDbgLine2D>();
 
@@ -123,6 +143,12 @@
 	protected string 				dbgString;
 	
 	private	EllipsoidVerts ellipsoidVerts;
+
+	// circleSegs is a multiple of sideSegs so that side lines meet the corners of the circles, and
+	// sideSegs is even so that each capsule arc joins two opposite side lines.
+	private const int 			circleSegs 		= 32;
+	private const int 			sideSegs 		= 8;
+	private const float 		arrowHeadWidth 	= 0.3f;		// head radius relative to head length
 	
 	// ********************************************************
 	// Constructor
@@ -148,6 +174,11 @@
 			dbgWireCubes[i].Clear();
 			dbgWireCircles[i].Clear();
 			dbgWireSpheres[i].Clear();
+			dbgArrows[i].Clear();
+			dbgFacingCircles[i].Clear();
+			dbgWireCylinders[i].Clear();
+			dbgWireCones[i].Clear();
+			dbgWireCapsules[i].Clear();
 		}
 		dbgLines2D.Clear();
 	}
@@ -166,6 +197,13 @@
 		kLine.p2 = zP2 + offset;
 		kLine.color = zColor;
 		dbgLines[ zTestOn ? 0 : 1].Add( kLine );
+	}
+
+	// Arrow pointing at zP2. The head is never longer than the arrow itself; a head size of zero
+	// leaves a plain line.
+	public void AddArrow( Vector3 zP1, Vector3 zP2, float zHeadSize, Color zColor, bool zTestOn = true )
+	{
+		AddSpan( dbgArrows, zP1 + offset, zP2 + offset, zHeadSize, zColor, zTestOn );
 	}
 
 	public void AddLine2D( Vector2 zP1, Vector2 zP2, Color zColor )
@@ -216,6 +254,42 @@
 		kLine.color = zColor;
 		dbgWireSpheres[ zTestOn ? 0 : 1].Add( kLine );
 	}
+
+	// Circle facing along zNormal, which may have any length; a zero normal gives a flat circle.
+	// Like the flat circle it does not get the shared offset.
+	public void AddWireCircle( Vector3 zCenter, Vector3 zNormal, float zRadius, Color zColor, bool zTestOn = true )
+	{
+		AddSpan( dbgFacingCircles, zCenter, zCenter + zNormal.normalized, zRadius, zColor, zTestOn );
+	}
+
+	// Cylinder with its end circles centred on zP1 and zP2.
+	public void AddWireCylinder( Vector3 zP1, Vector3 zP2, float zRadius, Color zColor, bool zTestOn = true )
+	{
+		AddSpan( dbgWireCylinders, zP1 + offset, zP2 + offset, zRadius, zColor, zTestOn );
+	}
+
+	// Cone with its tip at zApex and a base circle of zRadius centred on zBase.
+	public void AddWireCone( Vector3 zApex, Vector3 zBase, float zRadius, Color zColor, bool zTestOn = true )
+	{
+		AddSpan( dbgWireCones, zApex + offset, zBase + offset, zRadius, zColor, zTestOn );
+	}
+
+	// Capsule whose round caps are centred on zP1 and zP2, so it reaches zRadius beyond each point.
+	public void AddWireCapsule( Vector3 zP1, Vector3 zP2, float zRadius, Color zColor, bool zTestOn = true )
+	{
+		AddSpan( dbgWireCapsules, zP1 + offset, zP2 + offset, zRadius, zColor, zTestOn );
+	}
+
+	// Stores the points as given; callers add the offset where the shape wants it.
+	private static void AddSpan( List<sDbgSpan>[] zLists, Vector3 zP1, Vector3 zP2, float zRadius, Color zColor, bool zTestOn )
+	{
+		sDbgSpan kSpan;
+		kSpan.p1 = zP1;
+		kSpan.p2 = zP2;
+		kSpan.radius = zRadius;
+		kSpan.color = zColor;
+		zLists[ zTestOn ? 0 : 1].Add( kSpan );
+	}
 	
 	// ********************************************************
 	// Render debug draw items to screen
@@ -261,25 +335,10 @@
 	
 			foreach( sDbgCircle ci in dbgWireCircles[i] )
 			{
-				Vector3 dbgCenter = ci.p;
-				float dbgRadius = ci.radius;
-				int dbgNum = 32;
-				float inc = 2f * Mathf.PI / dbgNum;
-				
 				rcGL.Color ( ci.color );
-				
-				// 32 segments in the XZ plane around the centre, starting at +Z; after the last
-				// step the angle reaches 2*pi, so the final segment closes back onto the start
-				// point.
-				Vector3 lastPos = dbgCenter + new Vector3( 0f, 0f, dbgRadius );
-				float ang = inc;
-				for( int i2 = 0; i2 < dbgNum; i2++ )
-				{
-					Vector3 pos = dbgCenter + new Vector3( Mathf.Sin( ang ) * dbgRadius, 0f, Mathf.Cos( ang ) * dbgRadius );
-					rcGL.Line(lastPos, pos);
-					lastPos = pos;
-					ang += inc;
-				}
+
+				// Flat in the XZ plane around the centre, starting at +Z and turning towards +X.
+				DrawCircle( ci.p, Vector3.right, Vector3.forward, ci.radius );
 			}
 
 			// Render Spheres
@@ -332,6 +391,40 @@
 				}
 			}
 	
+			// Render shapes that follow an axis
+			foreach( sDbgSpan s in dbgArrows[i] )
+			{
+				rcGL.Color( s.color );
+				DrawArrow( s.p1, s.p2, s.radius );
+			}
+
+			foreach( sDbgSpan s in dbgFacingCircles[i] )
+			{
+				Vector3 axis, u, v;
+				AxisBasis( s.p1, s.p2, out axis, out u, out v );
+
+				rcGL.Color( s.color );
+				DrawCircle( s.p1, u, v, s.radius );
+			}
+
+			foreach( sDbgSpan s in dbgWireCylinders[i] )
+			{
+				rcGL.Color( s.color );
+				DrawWireCylinder( s.p1, s.p2, s.radius );
+			}
+
+			foreach( sDbgSpan s in dbgWireCones[i] )
+			{
+				rcGL.Color( s.color );
+				DrawWireCone( s.p1, s.p2, s.radius );
+			}
+
+			foreach( sDbgSpan s in dbgWireCapsules[i] )
+			{
+				rcGL.Color( s.color );
+				DrawWireCapsule( s.p1, s.p2, s.radius );
+			}
+
 			rcGL.End();
 		}
 
@@ -350,4 +443,110 @@
 
 		rcGL.End();
 	}
+
+	// ********************************************************
+	// Shape helpers, only valid between rcGL.Begin and rcGL.End
+
+	// Unit axis from zP1 to zP2 plus two unit vectors at right angles to it and to each other.
+	// Coinciding points have no direction, so the axis falls back to up.
+	private static void AxisBasis( Vector3 zP1, Vector3 zP2, out Vector3 zAxis, out Vector3 zU, out Vector3 zV )
+	{
+		zAxis = ( zP2 - zP1 ).normalized;
+		if( zAxis == Vector3.zero )
+			zAxis = Vector3.up;
+
+		// The reference must not be parallel to the axis, or the cross product vanishes.
+		Vector3 kRef = Mathf.Abs( zAxis.y ) < 0.9f ? Vector3.up : Vector3.right;
+		zU = Vector3.Cross( kRef, zAxis ).normalized;
+		zV = Vector3.Cross( zAxis, zU );
+	}
+
+	// Arc around zCenter that starts on the zV side and turns by zAngle radians towards zU. With an
+	// angle of 2*pi the final segment closes back onto the start point.
+	private static void DrawArc( Vector3 zCenter, Vector3 zU, Vector3 zV, float zRadius, float zAngle, int zNumSegments )
+	{
+		float inc = zAngle / zNumSegments;
+		float ang = inc;
+		Vector3 lastPos = zCenter + zV * zRadius;
+
+		for( int i = 0; i < zNumSegments; i++ )
+		{
+			Vector3 pos = zCenter + ( zU * Mathf.Sin( ang ) + zV * Mathf.Cos( ang ) ) * zRadius;
+			rcGL.Line( lastPos, pos );
+			lastPos = pos;
+			ang += inc;
+		}
+	}
+
+	private static void DrawCircle( Vector3 zCenter, Vector3 zU, Vector3 zV, float zRadius )
+	{
+		DrawArc( zCenter, zU, zV, zRadius, 2f * Mathf.PI, circleSegs );
+	}
+
+	// Direction of side line zIndex, measured the same way round as DrawArc.
+	private static Vector3 SideDir( Vector3 zU, Vector3 zV, int zIndex )
+	{
+		float ang = 2f * Mathf.PI * zIndex / sideSegs;
+		return zU * Mathf.Sin( ang ) + zV * Mathf.Cos( ang );
+	}
+
+	// Straight lines joining a circle around zP1 to a circle around zP2; a radius of zero makes
+	// them meet in a point.
+	private static void DrawSides( Vector3 zP1, float zRadius1, Vector3 zP2, float zRadius2, Vector3 zU, Vector3 zV )
+	{
+		for( int i = 0; i < sideSegs; i++ )
+		{
+			Vector3 dir = SideDir( zU, zV, i );
+			rcGL.Line( zP1 + dir * zRadius1, zP2 + dir * zRadius2 );
+		}
+	}
+
+	private static void DrawWireCylinder( Vector3 zP1, Vector3 zP2, float zRadius )
+	{
+		Vector3 axis, u, v;
+		AxisBasis( zP1, zP2, out axis, out u, out v );
+
+		DrawCircle( zP1, u, v, zRadius );
+		DrawCircle( zP2, u, v, zRadius );
+		DrawSides( zP1, zRadius, zP2, zRadius, u, v );
+	}
+
+	private static void DrawWireCone( Vector3 zApex, Vector3 zBase, float zRadius )
+	{
+		Vector3 axis, u, v;
+		AxisBasis( zApex, zBase, out axis, out u, out v );
+
+		DrawCircle( zBase, u, v, zRadius );
+		DrawSides( zApex, 0f, zBase, zRadius, u, v );
+	}
+
+	private static void DrawWireCapsule( Vector3 zP1, Vector3 zP2, float zRadius )
+	{
+		Vector3 axis, u, v;
+		AxisBasis( zP1, zP2, out axis, out u, out v );
+
+		DrawCircle( zP1, u, v, zRadius );
+		DrawCircle( zP2, u, v, zRadius );
+		DrawSides( zP1, zRadius, zP2, zRadius, u, v );
+
+		// Each half arc leaves one side line, passes over the cap and lands on the opposite side
+		// line, so half as many arcs as side lines cover them all.
+		for( int i = 0; i < sideSegs / 2; i++ )
+		{
+			Vector3 dir = SideDir( u, v, i );
+			DrawArc( zP1, -axis, dir, zRadius, Mathf.PI, circleSegs / 2 );
+			DrawArc( zP2, axis, dir, zRadius, Mathf.PI, circleSegs / 2 );
+		}
+	}
+
+	private static void DrawArrow( Vector3 zP1, Vector3 zP2, float zHeadSize )
+	{
+		Vector3 span = zP2 - zP1;
+		float headLen = Mathf.Min( zHeadSize, span.magnitude );
+
+		rcGL.Line( zP1, zP2 );
+
+		if( headLen > 0f )
+			DrawWireCone( zP2, zP2 - span.normalized * headLen, headLen * arrowHeadWidth );
+	}
 }
